The user record always reports the first address that the local host name resolves to. On a machine with several network adapters that can be the wrong one, and the calling code cannot correct it. Let the code that owns the connection state which IPv4 address to report, and refuse any other kind of address. When nothing is stated, the record must go out as it does today.

SendUKXX starts MachineIP at "127.0.0.1", then resolves the local host name and overwrites it with AddressList[0]. The order of that list belongs to the operating system, not to this program. On a computer with a virtual adapter or a second network card, the first entry may be an address the server side has no use for. A caller has no say in it, because the method takes only UK and the address is worked out inside.

I want an optional setting on the socket object, ReportedMachineIP, which SendUKXX consults before it does any lookup. The obvious alternative is a cleverer automatic choice, such as skipping certain addresses in the list. That would still be a guess, and it would change what existing installations send. Another is an extra parameter on SendUKXX, but the address describes the machine and not the individual UK, so it fits better as state set once and used for every record. TechLineControl builds the socket from a server IP and port and calls SendUKXX(UK); both keep compiling, and since the setting starts as null they keep the present lookup.

Take a host whose name resolves to 192.168.56.1 and then 10.0.0.5. Today the record carries 192.168.56.1, whatever the caller would prefer. Under the new lines it still does so while the property is null. Once the property is set to 10.0.0.5, MachineIP becomes "10.0.0.5" and the host name is not resolved at all. That second part is a useful side effect: a machine whose own name does not resolve can still build its record when the address has been stated.

The layout comment puts the IP at offset 85 and says longer strings are cut, and the field is 16 characters wide. The longest dotted IPv4 text, such as 255.255.255.255, has 15 characters and always fits, while a full IPv6 text could lose its tail and arrive as a wrong address. So the setter accepts only InterNetwork addresses and throws ArgumentException for the rest; fe80::1 is refused even though it is short, which keeps the rule simple. Taking an IPAddress instead of a string leaves parsing to the platform. Null is allowed and returns to the automatic lookup. I do not check that the address really belongs to this machine, since the caller may have a reason to report another one. SendUKXX reads the field once into a local, so a change from another thread cannot slip in between the check and the use.

A test should pin down three things. With the property unset, the address in the record equals the first resolved one. With it set to 10.0.0.5, the bytes from offset 85 start with that text, and setting it back to null restores the lookup. Assigning an IPv6 address throws and leaves the earlier value in place, because the check comes before the assignment. The packet layout itself does not need to change.

@@ -21,6 +21,27 @@
         private const byte REQ_SERVICE = 0xEF;
         private const byte MSG_TIME = 0x40;
         private const byte REQ_TIME = 0x50;
+
+        private System.Net.IPAddress m_ReportedMachineIP = null;
+
+        /// <summary>
+        /// IPv4 address that SendUKXX reports as the machine IP.
+        /// null (the default) reports the first address of the local host name.
+        /// </summary>
+        public System.Net.IPAddress ReportedMachineIP
+        {
+            get { return m_ReportedMachineIP; }
+            set
+            {
+                // The packet has 16 characters for the address, too few for every IPv6 text.
+                if (value != null
+                    && value.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("The machine IP must be an IPv4 address.", "value");
+                }
+                m_ReportedMachineIP = value;
+            }
+        }
 
         public TSocket(string ServerIP, int ServerPort)
             : base(ServerIP, ServerPort)
@@ -69,9 +90,18 @@
 			string MachineIP = "127.0.0.1";
 			string ClientVersion = "1.0.5.6";
 
-			// The first address that the local host name resolves to is sent as the machine IP.
-			System.Net.IPHostEntry IPEntry = System.Net.Dns.Resolve(System.Net.Dns.GetHostName());
-			MachineIP = IPEntry.AddressList[0].ToString();
+			// An address set by the caller is sent as the machine IP; without one it is the
+			// first address that the local host name resolves to.
+			System.Net.IPAddress ReportedIP = m_ReportedMachineIP;
+			if( ReportedIP != null )
+			{
+				MachineIP = ReportedIP.ToString();
+			}
+			else
+			{
+				System.Net.IPHostEntry IPEntry = System.Net.Dns.Resolve(System.Net.Dns.GetHostName());
+				MachineIP = IPEntry.AddressList[0].ToString();
+			}
 
 			// Layout: 0x60 at 0, 20-byte fields at 1, 21 and 41, 2-byte fields at 61 and 63,
 			// version at 65 and IP at 85, 105 bytes in total; longer strings are cut to their
